The client lets callers read a stream group together with its streams, and a stream together with its egress routes, in one call. Writing has no counterpart: callers must write the parent, loop over the children and read the result back themselves, and a bad entry halfway through leaves a partial setup. We want to create or update a group with a set of named streams, and a stream with a set of named egress routes, in one call each. Both should return the resulting whole. Unusable entries must be rejected before anything is sent, and children not mentioned must stay untouched.

The read side and the write side of this client have different shapes. A read of a stream group gives a StreamGroupWithStreams, and a read of a stream gives a StreamWithEgressRoutes, so a caller gets the parent and its children together. CreateOrUpdateStreamGroupAsync returns a plain StreamGroup and CreateOrUpdateStreamAsync a plain PlatformStream, each for one named resource. Anyone who wants to set up a group with its streams has to assemble that sequence by hand.

The sequence is short, but it has decisions in it that every caller would otherwise make separately: the parent goes first, the children follow, and a final read shows where things ended up. The awkward part is failure. If the third child has no command, a plain loop finds out only when it gets there, after the parent and two children have already been sent. That is the mistake I most want to remove, because it can be detected with no request at all.

I add two operations, CreateOrUpdateStreamGroupWithStreamsAsync and CreateOrUpdateStreamWithEgressRoutesAsync. Each takes the parent's command and a read-only dictionary from child name to child command. A dictionary suits this better than a list of pairs, since the name is the key under which the child is written and a dictionary cannot hold the same key twice. It also needs no new public type for callers to learn.

Both return what the matching read returns. I considered handing back the individual write responses, but that would need a new result type and would still omit children that existed before. Finishing with GetStreamGroupAsync or GetStreamAsync costs one more request and yields the whole in a type callers already handle. If the service applies writes with a delay, that read could lag slightly; this is probably not the case, but it should be checked against the service.

The new operations go through the public operations of the class and do not touch the HTTP service clients. That matters most for streams: CreateOrUpdateStreamAsync uses a client with its own retry policy, and a direct call from the new code could easily pick the wrong one. Going through the existing operation keeps that choice in one place. It also means a subclass that overrides the single-resource write sees every write made on behalf of the larger one.

The same decision settles logging. Each single-resource operation opens a scope with its own identifying arguments, so I open no outer scope. An outer one would repeat the workspace id and group name on every entry. It would also use the logger, which the protected constructor leaves null. Without it, a subclass built through that constructor can run the new operations once it has overridden the ones they call, and the constructor's comment has to say so, because it currently asks for every called operation to be overridden.

I write children one after another and not with Task.WhenAll. Parallel writes would finish sooner, but several failures could then occur at once, and the set of children written would depend on timing. In sequence, the first failure stops the run: everything before it has been sent and nothing after it has. Writes to siblings under one parent might also conflict on the service side, which I do not want to assume away.

The price of sequence is time. The default stream policy allows 2 minutes for a whole call including retries and 32 seconds per attempt, and that budget applies to each stream separately. A group written with three streams can therefore take up to 6 minutes on stream writes alone under that default, plus the group write and the final read. I note this on the default policy, since its present wording could be read as a limit on the larger operation. A caller who needs an overall limit can use the cancellation token, which is passed to every step.

The check runs before the first request and is shared by both operations. A null dictionary gives an ArgumentNullException; a blank name or a missing command gives an ArgumentException naming the parameter. The helper also copies the entries into an array. The loop awaits between entries, and if the caller changed an ordinary dictionary during one of those awaits, the enumeration would break midway, which is exactly the half-finished state I am trying to avoid.

Take a group "sg" with streams "a" and "b", both with commands. Today the caller makes four calls: write "sg", write "a", write "b", read "sg". With the new operation the caller makes one call, and the same four requests go out in that order, assuming the dictionary enumerates "a" before "b". The result is the Response of StreamGroupWithStreams from the last step, so it also shows any stream "c" that was already in the group.

Now let "b" map to null. A hand-written loop today sends the group and "a" before it reaches the bad entry. The new operation throws an ArgumentException whose message begins "The entry 'b' has no command." and sends nothing. An empty dictionary is valid: the parent is written and then read back. That is useful when a caller's list of children is computed and happens to be empty.

The operations are not atomic, and I say so in their documentation. If the service refuses "b", then "sg" and "a" stay written and the exception from that write reaches the caller unchanged; for stream writes I know this is a PlatformRequestFailedException. I do not roll back, because deleting "a" could destroy a stream that existed before the call. Since every step is a create-or-update, repeating the whole call after fixing the cause should be safe. Children missing from the dictionary are never deleted, for the same reason.

Existing signatures and behaviour stay as they are, so current callers are unaffected. The comment at the top claims that each method opens a scope and awaits one matching call, which would no longer hold for all of them, so I narrow it to single-resource methods and describe the other two. The command-line tool works through the workspace-bound client, and shorter forms there without a workspace id would be a sensible follow-up, but they are not needed for this.

Tests can use a subclass that overrides the single-resource operations and records its calls. They should pin down the order of parent, children and read, the token reaching each step, and the returned instance being the one from the read. They should also show that a null dictionary, a blank name and a null command each record no calls, that a failure on the second child prevents the third and the read, and that changing the dictionary during the first write does not alter what is sent. The stream and egress route variants each deserve the same set, since only the check is shared.

@@ -3,9 +3,10 @@
  * routes, egress sinks, workspace registration and data-flow snapshots. The constructor builds two
  * HTTP service clients on the same base URI and token provider. One uses the caller's options and
  * serves every method except stream create-or-update. The other serves only that call and differs
- * only in its retry policy. Each method opens a logging scope holding its identifying arguments,
- * awaits the matching call, and returns the result; delete methods convert the raw API response
- * with Response.FromApiResponse.
+ * only in its retry policy. Each single-resource method opens a logging scope holding its
+ * identifying arguments, awaits the matching call, and returns the result; delete methods convert
+ * the raw API response with Response.FromApiResponse. Two further methods write a parent together
+ * with its named children by calling the single-resource methods in turn, then read the parent back.
  */
 using Microsoft.Extensions.Logging;
 using Refit;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Starts from RetryPolicyOptions.Default and changes only two timeouts: 2 minutes for the
-    /// whole call including retries, and 32 seconds for each attempt.
+    /// whole call including retries, and 32 seconds for each attempt. The budget is per stream, so
+    /// writing a stream group with several streams starts it afresh for each of them.
     /// </summary>
     private static readonly RetryPolicyOptions _defaultStreamCreateOrUpdateRetryPolicyOptions = RetryPolicyOptions.Default with
     {
@@ -102,8 +104,9 @@
 
     /// <summary>
     /// Leaves the logger, both service clients, BaseUri, TokenProvider and Options null, so it
-    /// builds no service connection; a subclass made through it must override any operation it
-    /// calls.
+    /// builds no service connection; a subclass made through it must override any single-resource
+    /// operation it calls. The operations that write a parent with its children only call other
+    /// operations of this class, so they work as soon as those are overridden.
     /// </summary>
     protected IngressManagementClient()
     {
@@ -163,6 +166,34 @@
         return response;
     }
 
+    /// <summary>
+    /// Writes the stream group, then each of the given streams one after another, and returns the
+    /// group with its streams as the service reports it afterwards. Streams that are not given are
+    /// left as they are. The writes are not atomic: the first failure is thrown, and whatever was
+    /// written before it stays.
+    /// </summary>
+    public virtual async Task<Response<StreamGroupWithStreams>> CreateOrUpdateStreamGroupWithStreamsAsync(
+        Guid workspaceId,
+        string streamGroupName,
+        StreamGroupCommand command,
+        IReadOnlyDictionary<string, StreamCommand> streams,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the first request, so an unusable entry cannot leave the group half
+        // written.
+        var streamCommands = CheckNamedCommands(streams, nameof(streams));
+
+        // No logging scope is opened here; each operation below opens its own.
+        await CreateOrUpdateStreamGroupAsync(workspaceId, streamGroupName, command, cancellationToken);
+
+        foreach (var stream in streamCommands)
+        {
+            await CreateOrUpdateStreamAsync(workspaceId, streamGroupName, stream.Key, stream.Value, cancellationToken);
+        }
+
+        return await GetStreamGroupAsync(workspaceId, streamGroupName, cancellationToken);
+    }
+
     public virtual async Task<Response<StreamGroup>> CreateOrUpdateStreamGroupAsync(
         Guid workspaceId,
         string streamGroupName,
@@ -338,6 +369,35 @@
         return response;
     }
 
+    /// <summary>
+    /// Writes the stream, then each of the given egress routes one after another, and returns the
+    /// stream with its routes as the service reports it afterwards. Routes that are not given are
+    /// left as they are. The writes are not atomic: the first failure is thrown, and whatever was
+    /// written before it stays.
+    /// </summary>
+    public virtual async Task<Response<StreamWithEgressRoutes>> CreateOrUpdateStreamWithEgressRoutesAsync(
+        Guid workspaceId,
+        string streamGroupName,
+        string streamName,
+        StreamCommand command,
+        IReadOnlyDictionary<string, EgressRouteCommand> egressRoutes,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the first request, so an unusable entry cannot leave the stream with only
+        // some of its routes.
+        var egressRouteCommands = CheckNamedCommands(egressRoutes, nameof(egressRoutes));
+
+        // No logging scope is opened here; each operation below opens its own.
+        await CreateOrUpdateStreamAsync(workspaceId, streamGroupName, streamName, command, cancellationToken);
+
+        foreach (var egressRoute in egressRouteCommands)
+        {
+            await CreateOrUpdateEgressRouteAsync(workspaceId, streamGroupName, streamName, egressRoute.Key, egressRoute.Value, cancellationToken);
+        }
+
+        return await GetStreamAsync(workspaceId, streamGroupName, streamName, cancellationToken);
+    }
+
     public virtual async Task<Response<PlatformStream>> CreateOrUpdateStreamAsync(
         Guid workspaceId,
         string streamGroupName,
@@ -398,4 +458,36 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Returns a copy of the entries in their enumeration order, after checking that each has a
+    /// name and a command. The copy keeps the later writes independent of changes the caller makes
+    /// to the dictionary while they are running.
+    /// </summary>
+    private static KeyValuePair<string, TCommand>[] CheckNamedCommands<TCommand>(
+        IReadOnlyDictionary<string, TCommand> commands,
+        string paramName)
+    {
+        if (commands is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        var entries = commands.ToArray();
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key))
+            {
+                throw new ArgumentException("Every entry must have a name.", paramName);
+            }
+
+            if (entry.Value is null)
+            {
+                throw new ArgumentException($"The entry '{entry.Key}' has no command.", paramName);
+            }
+        }
+
+        return entries;
+    }
 }
